Rewrite the tier description builder and the FREE-tier skip in the initializer loop in a clearer form. The builder spends a whole if/else and a repeated `.Value` on each optional limit, and a separate `if` on each feature flag. The loop has a comment wedged between an `if` and its `continue`. The wording, order and number formatting of the description text must stay exactly as they are today.

In `BuildTierDescription` each of the three optional limits, `MaxProducts`, `MaxOrders` and `MaxTeamMembers`, uses the same four lines. It tests `HasValue`, adds a phrase built from `.Value`, and otherwise adds an "Unlimited ..." phrase. After the fixed commission entry come four single-statement `if` blocks, one per feature flag. The structure hides the fact that the list is a fixed sequence of entries, each decided by one condition. Adding a tier attribute means copying one more stanza. In the loop of `InitializeSubscriptionSystemAsync`, the FREE check has a comment sitting between the `if` and its `continue`. It reads as though the comment were the body, and it repeats what the comment above already says.

For the limits I want each entry to be a single conditional expression. A property pattern such as `config.MaxProducts is { } maxProducts` unwraps the nullable into a named local. That removes the `.Value` calls, and I don't need to know whether the limits are `int` or `long`. These three entries and the commission line can then sit in the collection initializer of `features`. The optional flags are true conditionals, so a small local function `AddIf(bool, string)` covers them, one line per flag. I could build every entry and filter out the missing ones afterwards. That needs a sentinel value and a filtering step, which is harder to read than the current code, so I am not doing it. A switch expression doesn't fit either, because each line depends on a different property.

The output has to stay the same. The order stays products, orders, team members, commission, then analytics, custom domain, API access and priority support. The format specifiers stay too: `N0` on products and orders, and no specifier on team members, just as today. For a config with MaxProducts 5000, MaxOrders null, MaxTeamMembers 10, commission 2.5, only HasApiAccess set and price 29, the current code gives "TorroZo {tier} tier: Up to 5,000 products, Unlimited orders, Up to 10 team members, 2.5% payment gateway commission, API access. £29.00/month + VAT." in an English culture. The new code gives the same string, because the `N0` format applied to the unwrapped local behaves exactly like the format applied to `.Value`. If MaxProducts is null, both versions give "Unlimited products". The closing sentence with the price does not change.

The FREE-tier skip in the loop becomes a plain `if` with `continue` as its direct body. The comment above it now carries the explanation that was split across two comments. Nothing in the control flow changes. FREE still gets no product and appears in neither `CreatedProducts` nor `ExistingProducts`.

The description is stored on newly created products, so a test should pin the exact string. The first case is the example above. The second sets every limit to null and every flag to true, and checks the three "Unlimited" phrases and all four flag phrases in their current order. Both tests should run under a fixed culture, since `N0` and `N2` follow the current culture.

@@ -39,9 +39,8 @@
 
 		foreach (var tierConfig in tierConfigs)
 		{
-			// FREE gets no product, so it appears in neither list of the result.
+			// FREE needs no product, so it is skipped and appears in neither list of the result.
 			if (tierConfig.Tier == MerchantTier.FREE)
-				// Skip FREE tier - no product needed
 				continue;
 
 			var existingProduct = await FindSubscriptionProductByTierAsync(
@@ -140,36 +139,24 @@
 	/// </summary>
 	private string BuildTierDescription(MerchantTierConfig config)
 	{
-		var features = new List<string>();
+		var features = new List<string>
+		{
+			config.MaxProducts is { } maxProducts ? $"Up to {maxProducts:N0} products" : "Unlimited products",
+			config.MaxOrders is { } maxOrders ? $"Up to {maxOrders:N0} orders/month" : "Unlimited orders",
+			config.MaxTeamMembers is { } maxTeamMembers ? $"Up to {maxTeamMembers} team members" : "Unlimited team members",
+			$"{config.PaymentGatewayCommissionPercent}% payment gateway commission"
+		};
 
-		if (config.MaxProducts.HasValue)
-			features.Add($"Up to {config.MaxProducts.Value:N0} products");
-		else
-			features.Add("Unlimited products");
+		AddIf(config.HasAdvancedAnalytics, "Advanced analytics");
+		AddIf(config.HasCustomDomain, "Custom domain");
+		AddIf(config.HasApiAccess, "API access");
+		AddIf(config.HasPrioritySupport, "Priority support");
 
-		if (config.MaxOrders.HasValue)
-			features.Add($"Up to {config.MaxOrders.Value:N0} orders/month");
-		else
-			features.Add("Unlimited orders");
-
-		if (config.MaxTeamMembers.HasValue)
-			features.Add($"Up to {config.MaxTeamMembers.Value} team members");
-		else
-			features.Add("Unlimited team members");
-
-		features.Add($"{config.PaymentGatewayCommissionPercent}% payment gateway commission");
-
-		if (config.HasAdvancedAnalytics)
-			features.Add("Advanced analytics");
-
-		if (config.HasCustomDomain)
-			features.Add("Custom domain");
-
-		if (config.HasApiAccess)
-			features.Add("API access");
-
-		if (config.HasPrioritySupport)
-			features.Add("Priority support");
+		void AddIf(bool enabled, string feature)
+		{
+			if (enabled)
+				features.Add(feature);
+		}
 
 		// The price is shown excluding VAT and formatted to two decimals, e.g. 29 becomes
 		// "£29.00/month + VAT".
